The horizontal loop list mis-measures items that have no layout element. Such items report a preferred width of 0, so each one counts as only the spacing. The recycling threshold then stays far smaller than the real items, and cells that are still on screen can be removed and re-added over and over.

A grid with a zero or negative cell width also passes setup without complaint. A viewport with no usable width, such as one not yet laid out, still drives cells to be added and removed.

Items should be measured by the width they actually have. Unusable widths should never feed the fill logic.

Today `GetSize` starts from `contentSpacing`. With a grid it adds `m_GridLayout.cellSize.x`; otherwise it adds `LayoutUtility.GetPreferredWidth(item)`. That utility reports the largest min or preferred width among the item's layout elements. A plain RectTransform with a fixed size and no Image or other layout component has none, so it reports 0. Such an item is then measured as only the spacing, however wide it really is.

This matters because of how `UpdateItems` uses that size. When a cell is added at either end, the size probably comes back from `NewItemAtEnd` or `NewItemAtStart` as the `GetSize` result. If it exceeds `threshold`, the threshold becomes `size * 1.1f`. Deleting at the end only happens once the content overhangs the view by more than `threshold`. Take an item 80 wide with spacing 10. The measured size is 10 and the threshold becomes 11. From then on, any overhang past 11 removes the end cell, even though that cell is 80 wide and may still overlap the viewport. The next pass sees the view edge past the content edge and adds it back. With the same item measured correctly the size is 90, and the threshold becomes 99, large enough that only cells fully out of view are dropped.

The fix in `GetSize` is to fall back to `item.rect.width` when the preferred width is not positive. The item's current rect is the best remaining measure of what it occupies, and a layout element that does report a width still wins.

I considered forcing a `LayoutElement` onto items, or rebuilding layout before measuring. Both touch the user's prefabs or cost a layout pass per measurement, and the rect is already there. I also want the width term itself never to be negative or non-finite. A grid cell width set from script to something like -5, or a NaN from a broken layout, would otherwise reach the threshold and the content offset. Such a width is treated as 0, so the item contributes just the spacing. The spacing is still added as before, so negative spacing keeps its current effect. I am deliberately not clamping the total, because callers may rely on overlapping items.

Setup in `Awake` already checks the grid constraint and logs rather than failing. A grid whose `cellSize.x` is zero or negative is just as unusable for this list. Every column would be measured as spacing only. So `Awake` reports that case the same way, with the same prefix and the same "log and continue" policy. I keep it as a report rather than rewriting the grid's cell size, because silently changing the user's layout would be worse than the current state.

The third gap is the viewport. `UpdateItems` compares the view's edges with the content's edges. When the viewport has not been laid out yet, or has collapsed to nothing, the view is a point or has a NaN extent. Against a point, both ends can overhang by more than `threshold`, so the list deletes at both ends. Once the viewport gets its real width, it adds everything back. With NaN bounds every comparison is false, which happens to do nothing, but only by accident. A view without a positive, finite width gives no edge to fill towards. `UpdateItems` now returns `false` straight away in that case, before either end is touched. The negated `> 0` test covers zero, negative and NaN in one comparison, and infinity is checked explicitly.

Callers that pass items with real layout elements, or grids with a positive cell width, get exactly the sizes they get today. Only items whose preferred width or grid cell width was not positive, or was not finite, change. Tests should cover several cases. An 80-wide item with no layout element and spacing 10 should measure 90, not 10. An item with a preferred width of 50 should still measure 60 regardless of its rect. A grid cell width of -5 with spacing 10 should give 10. A zero-width view bounds should make `UpdateItems` return `false` without creating or deleting anything.

@@ -17,16 +17,29 @@
         protected override float GetSize(RectTransform item)
         {
             // Each item's footprint includes the spacing. For example, grid cells 100 wide with
-            // spacing of 10 give 110.
+            // spacing of 10 give 110. A width that is negative or not finite counts as 0, so such
+            // an item contributes only the spacing.
             float size = contentSpacing;
+            float width;
             if (m_GridLayout != null)
             {
-                size += m_GridLayout.cellSize.x;
+                width = m_GridLayout.cellSize.x;
             }
             else
             {
-                size += LayoutUtility.GetPreferredWidth(item);
+                width = LayoutUtility.GetPreferredWidth(item);
+                // Items without any layout element report a preferred width of 0. Fall back to
+                // the width the item already has so it is not measured as empty.
+                if (width <= 0)
+                {
+                    width = item.rect.width;
+                }
             }
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+            {
+                width = 0;
+            }
+            size += width;
             return size;
         }
 
@@ -51,6 +64,11 @@
             {
                 Debug.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
             }
+            // Cells without a positive width cannot be measured. This is logged the same way.
+            if (gridLayout != null && !(gridLayout.cellSize.x > 0))
+            {
+                Debug.LogError("[LoopHorizontalScrollRect] GridLayoutGroup cell width must be positive");
+            }
         }
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
@@ -58,6 +76,12 @@
             // A cell is added at the end when the viewport's right edge passes the content's right
             // edge. One is removed when the content overhangs the view by more than threshold.
             bool changed = false;
+            // A viewport without a usable width (not laid out yet, or collapsed to nothing) gives
+            // no edge to fill towards. Cells are neither added nor removed until it has one.
+            if (!(viewBounds.size.x > 0) || float.IsInfinity(viewBounds.size.x))
+            {
+                return changed;
+            }
             // special case: handling move to right begin
             if (viewBounds.max.x > contentBounds.max.x)
             {
